When a new enemy factory overlaps existing ones on several definitions, building the registry stops at the first clash. The author fixes that one, rebuilds and meets the next. The definitions claimed before the clash also stay registered, so half of a refused offer is left behind.

A refused offer should name every clash it contains in one failure, one per line, in the wording used today. A factory whose offer fails for any reason, including an error of its own, should leave none of its claims behind. Claims made outside a factory's offer should still fail at once.

Add notes the factory's type name in _offering and calls OfferCreations, during which the factory claims its definitions one list at a time. Each claim passes through Own, which tries to put the definition into Owners and throws an InvalidOperationException as soon as the key is already there. That throw leaves the loop in Place or Joins and then leaves the factory's own method, so nothing after the first clash is examined.

That is right for stopping a bad registry, but poor for whoever has to mend it. Factories offer lists, and a mistaken overlap seldom concerns a single definition: a copied list or a species split into two behaviours tends to clash on several. The message names one pair, and the remaining pairs appear only on later runs.

The second weakness is what remains after the throw. The comment in Place says it outright: definitions earlier in the list stay claimed when a later one throws. So Owners and Placed hold part of an offer that was refused. The registry build probably gives up at that point and drops the registrar, but the two dictionaries are still untrue to anyone who looks at them after the failure.

Take an offer from KzanBehavior, and then one from a second factory, say OtherBehavior, that places a free definition Z, then KzanBottom, then another definition KzanBehavior already owns. Under the present lines Z enters Owners and Placed, KzanBottom throws "has two factories: KzanBehavior and OtherBehavior", and the third is never looked at. Under the new lines the exception carries two such sentences, one per line, and Z is gone from both dictionaries when it reaches the caller.

The smallest alternative is to check each list before claiming any of it and to throw at the end of that list. It needs no extra fields, but a factory can make several Spawns, Loads and Joins calls in one offer, and clashes in the second call would still hide behind those in the first. The natural unit is the whole offer, and Add is the one place that sees where an offer starts and ends. So Own gathers clashes while an offer is open, and Add throws once the factory has finished.

Gathering makes the clean-up necessary rather than merely nice. Since the offer now runs on past a clash, more good definitions are claimed before the failure than today, and leaving them would make the leftovers worse. I considered releasing every entry in Owners whose value equals _offering, but the value is only a type name. If the same factory type is added twice, that would also throw away the claims of the first, accepted one. A separate list of what the open offer actually took is exact.

Adding KzanBehavior twice shows the difference. On the second call KzanBottom is already owned, so the sentence names KzanBehavior on both sides, as it does now. Nothing enters the taken list for it, so the release leaves the first owner and the first binding where they are. A definition repeated inside one factory's own offer also still counts as a clash naming that factory twice, but there the first occurrence was taken by the refused offer, so it is released.

Place has to know whether a claim succeeded. Today the throw protects Placed.Add from a duplicate key; once Own can return after a clash, Placed.Add would fail with its own less helpful exception. So Own answers true or false, and Place binds only on true. Joins puts nothing in Placed, so it can ignore the answer. Releasing a joined definition calls Remove on Placed for a key that is not there, which does nothing.

Spawns, Loads and Joins are internal methods and can be called without Add around them. The behaviours that call them probably all do so from OfferCreations, but a direct call must not have its clash gathered and then forgotten. The _offerOpen flag keeps that honest: when no offer is open, Own throws on the spot with the same sentence as before, and earlier definitions in that list stay claimed, as they do now.

A factory can also fail for a reason of its own, for instance by passing a null list. Add releases the claims then too and lets the original exception travel on unchanged. One consequence is that if a factory clashes first and then fails by itself, its own exception is what surfaces, where today the clash would come first. I accept that, because the offer never completed and its list of clashes would be partial. The finally block closes the offer and empties both lists, so nothing leaks into the next Add. An Add made from inside another factory's offer would share those lists; I doubt any factory does that, but it is worth checking.

The exception type stays InvalidOperationException, and an offer with a single clash produces exactly the present text, since joining one string adds nothing. With several clashes the first line is still the sentence thrown today, so anything that looks for that sentence within the message goes on finding it. A clean offer fills Owners and Placed in the same order as before, which is what the registry reads afterwards.

Tests should pin down four things: an offer clashing on two definitions across two separate calls names both in one exception; a free definition in that offer is absent from Owners and Placed afterwards; adding the same factory twice keeps the first set of claims intact; and a factory that throws by itself leaves no claims while its own exception comes through. A fifth, a direct Joins of an owned definition outside Add, should show that it still throws immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The writing side of the enemy registry: collects, while a room's registry is built, which factory claims
-/// each enemy definition and how each placed definition is bound.
+/// each enemy definition and how each placed definition is bound. A factory's offer is taken whole or
+/// refused whole, and a refusal names every clash in it.
 /// </summary>
 internal sealed partial class EnemySpeciesRegistrar : IStateGraphNode
 {
@@ -13,7 +14,10 @@
     /// <summary>The binding each placed enemy definition is built with.</summary>
     internal Dictionary<EnemyDefinitionId, IEnemyEntryBinding> Placed { get; } = [];
 
-    /// <summary>The factory that claimed each enemy definition, so a second claim can name the first.</summary>
+    /// <summary>
+    /// The factory that claimed each enemy definition, so a second claim can name the first. A refused
+    /// offer leaves no entry of its own here or in Placed.
+    /// </summary>
     internal Dictionary<EnemyDefinitionId, string> Owners { get; } = [];
 
     /// <summary>
@@ -22,11 +26,40 @@
     /// </summary>
     private string _offering = string.Empty;
 
+    /// <summary>Whether a factory is offering, so that Own gathers clashes instead of throwing.</summary>
+    private bool _offerOpen;
+
+    /// <summary>The definitions the open offer has claimed, which a refusal releases.</summary>
+    private readonly List<EnemyDefinitionId> _taken = [];
+
+    /// <summary>The clashes found in the open offer, in the order the claims were made.</summary>
+    private readonly List<string> _clashes = [];
+
+    /// <summary>Takes everything a factory offers, or nothing if any of it clashes or the factory fails.</summary>
     internal void Add(IEnemyEntityFactory factory)
     {
         _offering = Ensure.NotNull(factory).GetType().Name;
-        // Every claim made during this call is charged to the name set just above.
-        factory.OfferCreations(this);
+        _offerOpen = true;
+        try
+        {
+            // Every claim made during this call is charged to the name set above.
+            factory.OfferCreations(this);
+            if (_clashes.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, _clashes));
+            }
+        }
+        catch
+        {
+            Withdraw();
+            throw;
+        }
+        finally
+        {
+            _offerOpen = false;
+            _taken.Clear();
+            _clashes.Clear();
+        }
     }
 
     /// <summary>Asked by a factory for each species whose definitions it places.</summary>
@@ -66,6 +99,7 @@
     {
         // Claiming without placing means these definitions pass the duplicate and unclaimed checks
         // but get no entry in Placed. Bind then finds nothing for them unless a part offers one.
+        // With no entry to hold back, the answer Own gives is not needed here.
         foreach (var definition in Ensure.NotNull(definitions))
         {
             Own(definition);
@@ -76,22 +110,48 @@
     {
         foreach (var definition in Ensure.NotNull(definitions))
         {
-            Own(definition);
-            // Own runs first, so a second claim throws its own message before Add could fail on
-            // the duplicate key. Definitions earlier in the list stay claimed when a later one
-            // throws.
-            Placed.Add(definition, bind);
+            // Own runs first, so a second claim is reported as a clash and never reaches the
+            // duplicate key in Placed. The first binding stays.
+            if (Own(definition))
+            {
+                Placed.Add(definition, bind);
+            }
         }
     }
 
-    private void Own(EnemyDefinitionId definition)
+    /// <summary>Claims a definition for the offering factory, and tells whether the claim held.</summary>
+    private bool Own(EnemyDefinitionId definition)
     {
+        if (Owners.TryAdd(definition, _offering))
+        {
+            if (_offerOpen)
+            {
+                _taken.Add(definition);
+            }
+
+            return true;
+        }
+
         // TryAdd keeps the first owner, so the message names both. A definition repeated within
-        // one factory's list also throws and names that factory twice.
-        if (!Owners.TryAdd(definition, _offering))
+        // one factory's list also clashes and names that factory twice.
+        var clash = $"Enemy definition {definition} has two factories: {Owners[definition]} and {_offering}.";
+        if (!_offerOpen)
         {
-            throw new System.InvalidOperationException(
-                $"Enemy definition {definition} has two factories: {Owners[definition]} and {_offering}.");
+            // Outside an offer nothing would report the clash later.
+            throw new System.InvalidOperationException(clash);
+        }
+
+        _clashes.Add(clash);
+        return false;
+    }
+
+    /// <summary>Releases what the open offer claimed, leaving the claims of earlier factories alone.</summary>
+    private void Withdraw()
+    {
+        foreach (var definition in _taken)
+        {
+            Owners.Remove(definition);
+            Placed.Remove(definition);
         }
     }
 }
